Crawler pipeline sections are silently ignored when their key is spelled in a different case from the queue name. A configuration entry such as "reindexEvent" or "UPDATEEVENT" (environment-variable overrides are usually upper case) never matches the lookup. That queue then quietly runs on the built-in defaults, with no warning, even though the operator clearly meant to configure it. Matching a pipeline section to its queue should ignore case, the same way the rest of the configuration treats keys. The resulting settings must still be keyed by the exact queue names the pipeline service expects.

WithDefaultValues builds a fresh pipeline dictionary by walking the fixed QueueEvents array, which holds nameof(ReindexEvent) and nameof(UpdateEvent). For each name it calls original.PipelineSettings.TryGetValue(queueEvent, out var settings). On a hit it defaults each zero field separately. On a miss it falls back to CreateDefaultPipelineSettings(). The lookup is only as tolerant as the comparer of the configured dictionary, and nothing here sets that comparer.

That is the weak spot. Configuration keys in .NET are generally matched without regard to case. The dictionary the configuration is bound into, though, is most likely an ordinary Dictionary with the default ordinal comparer. So a section keyed "reindexEvent" or "REINDEXEVENT" lands in the dictionary under that exact spelling, and TryGetValue("ReindexEvent") misses it. The code then takes the else branch and overwrites the queue with pure defaults. The only comment there says that keys not in QueueEvents are dropped, which the operator would not expect to cover a mere difference in case. Nothing fails and nothing is logged, so the mistake only shows up as a crawler that ignores its tuning.

Take a concrete input: PipelineSettings contains one entry, "reindexEvent", whose only set field is BatchSize = 50. Today the ReindexEvent result has BatchSize 100, MaxBufferSize 3000, MaxItemsGetCount 1000, both parallelism values 10 and TaskDelayDefault 1000, all defaults. With case-insensitive matching, the same input gives BatchSize 50 and keeps the defaults for every other field, exactly as the per-field comment promises for a partial section. UpdateEvent has no matching key in either case and gets full defaults both times.

One tempting fix is to copy the configured dictionary into a new one built with StringComparer.OrdinalIgnoreCase and keep using TryGetValue. The Dictionary constructor that takes a source dictionary and a comparer throws on keys that collide under the new comparer. A configuration holding both "reindexevent" and "REINDEXEVENT" would then crash at startup, whereas today it merely falls back to defaults. I also don't know the declared type of PipelineSettings for certain; it could be a concrete Dictionary or an interface. I want the change to work whichever it is. Asking callers to bind with a case-insensitive comparer is not an answer either, because this extension is the one place that decides which configured sections apply.

So I will write a small private helper that enumerates the configured pairs as an IEnumerable of KeyValuePair<string, CrawlerPipelineSettings>. Any dictionary shape satisfies that, so the call site only swaps TryGetValue for the helper. The helper compares each key against the queue name with StringComparison.OrdinalIgnoreCase and ignores anything that does not match that way.

Ambiguity needs a fixed rule, because enumeration order of a dictionary is not something to rely on. An exact ordinal match always wins and returns immediately, so any configuration that works today keeps working byte for byte, even if it also carries a differently cased duplicate. When only case variants exist, I keep the one whose key is ordinally smallest via string.CompareOrdinal. The choice is then reproducible regardless of insertion order, and no new exception is introduced.

The output side stays as it is. Results are still stored with pipelineSettings[queueEvent], so the keys are always the exact nameof spellings the pipeline service looks up directly. The result dictionary keeps its default comparer, since nothing in the task asks for lookups on it to become case-insensitive. Extra keys that match no queue name, even ignoring case, are still dropped. The top-level CrawlerCfg fields are untouched.

A null PipelineSettings still short-circuits before the helper is reached, so that path keeps falling back to defaults. A key that is present with a null value behaves as it does now: the lookup reports a hit with a null settings object, and the per-field defaulting dereferences it just as it would after TryGetValue. That is a separate concern, and I am deliberately not folding it into this fix.

The helper uses StringComparison, so I add using System at the top. The remaining calls are string.Equals and string.CompareOrdinal, both in the standard library.

Several comments become false or incomplete. The class summary should say that pipeline sections match queue names without regard to case. The QueueEvents summary should say that configured sections may use any case while the resulting dictionary keeps these exact names. The comment above the lookup should mention case-insensitive matching and the exact-match preference. The comment in the else branch should say that keys matching no queue name, even ignoring case, are dropped. The helper gets its own summary that spells out the tie-breaking rule, so the next reader does not have to reverse-engineer it.

Tests should pin several things down. An exact "ReindexEvent" key behaves as before. A lower-case "reindexEvent" with BatchSize 50 yields 50, with 3000 for MaxBufferSize. An upper-case "UPDATEEVENT" section is honoured. When both "ReindexEvent" and "reindexevent" are present, the exact spelling wins no matter which was added first. When only "REINDEXEVENT" and "reindexevent" exist, the ordinally smaller "REINDEXEVENT" is chosen for either insertion order. The returned dictionary is keyed exactly by "ReindexEvent" and "UpdateEvent" and holds no other keys. An unrelated key such as "OtherEvent" is still dropped, and the original configuration object is left unmodified.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Briraria.Platform.Settings.Search.Indexer;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Fills unset crawler settings with defaults; zero means unset for numeric values and null means
-/// unset for MaxDlqEventsCount.
+/// unset for MaxDlqEventsCount. Configured pipeline sections are matched to queue names without
+/// regard to case, the same way configuration keys are treated elsewhere.
 /// </summary>
 public static class CrawlerCfgExtensions
 {
@@ -44,7 +46,9 @@
 
     /// <summary>
     /// The queues that always get pipeline settings; the pipeline service looks these names up
-    /// directly, so each one must stay present in the resulting dictionary.
+    /// directly, so each one must stay present in the resulting dictionary. Configured sections
+    /// may spell these names in any case, but the resulting dictionary always uses these exact
+    /// names as keys.
     /// </summary>
     private static readonly string[] QueueEvents =
     {
@@ -64,8 +68,9 @@
         foreach (var queueEvent in QueueEvents)
         {
             // A queue missing from configuration, or a null PipelineSettings, falls back entirely
-            // to defaults instead of leaving the key absent.
-            if (original.PipelineSettings != null && original.PipelineSettings.TryGetValue(queueEvent, out var settings))
+            // to defaults instead of leaving the key absent. Sections are matched ignoring case,
+            // with an exact spelling preferred over keys that differ only in case.
+            if (original.PipelineSettings != null && TryFindPipelineSettings(original.PipelineSettings, queueEvent, out var settings))
             {
                 // Each field is defaulted on its own, so a partial section such as only BatchSize
                 // = 50 keeps 50 and takes 3000 for MaxBufferSize.
@@ -81,7 +86,8 @@
             }
             else
             {
-                // Keys in the configured PipelineSettings that are not in QueueEvents are dropped.
+                // Keys in the configured PipelineSettings that match no name in QueueEvents, even
+                // ignoring case, are dropped.
                 pipelineSettings[queueEvent] = CreateDefaultPipelineSettings();
             }
         }
@@ -113,4 +119,39 @@
             MaxParallelTasksSendToElastic = MaxDegreeOfParallelismDefault,
             TaskDelayDefault = TaskDelayDefault,
         };
+
+    /// <summary>
+    /// Finds the configured pipeline section for a queue, comparing keys without regard to case.
+    /// An exact match wins; among keys that differ only in case, the ordinally smallest one is
+    /// taken so the result does not depend on enumeration order.
+    /// </summary>
+    private static bool TryFindPipelineSettings(
+        IEnumerable<KeyValuePair<string, CrawlerPipelineSettings>> configured,
+        string queueEvent,
+        out CrawlerPipelineSettings settings)
+    {
+        settings = default;
+        string matchedKey = null;
+        foreach (var pair in configured)
+        {
+            if (!string.Equals(pair.Key, queueEvent, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (string.Equals(pair.Key, queueEvent, StringComparison.Ordinal))
+            {
+                settings = pair.Value;
+                return true;
+            }
+
+            if (matchedKey == null || string.CompareOrdinal(pair.Key, matchedKey) < 0)
+            {
+                matchedKey = pair.Key;
+                settings = pair.Value;
+            }
+        }
+
+        return matchedKey != null;
+    }
 }
